When a filter or ordering text passed to the condition-based delete and select is longer than its parameter holds, the tail is dropped silently and the procedure works from a different condition. Leave a diagnostic warning whenever that happens, without changing results, so odd results can be traced.

The condition text goes into an NVarChar parameter declared with a size of 500, and the ordering text into one of 250. SqlParameter does not object when a string is longer than its declared size; it sends only as many characters as the size allows. The assignments from strSQL and Orderby therefore look harmless, yet an overlong text reaches the procedure cut short. Either the server rejects it with a syntax error that points at nothing obvious, or the shortened text still parses and matches other rows than the caller meant.

I want this visible without altering what is sent. Throwing, or enlarging the parameters, would change behaviour, and the procedures probably declare the same lengths, so a larger size here might only move the cut. Instead I compare each string value with the Size of its own parameter just before the call and write a trace warning. Reading Size from the parameter avoids repeating 500 and 250 in a second place that could drift. System.Diagnostics.Trace comes with the framework, and writing its full name needs no new import.

Take a condition of 620 characters. Under the present lines the first 500 go out and nothing is recorded. Under the new lines the same 500 go out, and a warning gives the procedure name, @WhereCondition, the length 620 and the limit 500. An ordering text of exactly 250 characters fits, so it produces no warning; one of 251 does. A null text is not a string value and is skipped, so it goes on to the call as it does today. I leave the text itself out of the message, since a condition may well carry values typed by users; the two lengths are enough to explain the problem.

A test should attach a trace listener and pin the boundary at 500 and 501 for the condition and at 250 and 251 for the ordering, plus null for each. It should also check that both parameters are examined independently, so that two overlong texts give two warnings. The warning appears only in builds with the TRACE symbol defined, which is probably the case here but still has to be checked in the project settings.

@@ -75,6 +75,7 @@
             // The condition is sent as text in one NVarChar(500) parameter rather than as separate
             // values.
             prams[0].Value = strSQL;
+            WarnIfTruncated(SQLServer, prams);
             return SqlHelper.ExecuteProc(SQLServer, prams);
         }
         /// <summary>
@@ -115,7 +116,25 @@
             prams[0].Value = strSQL;
             // The where and order-by texts fill NVarChar parameters of 500 and 250 characters.
             prams[1].Value = Orderby;
+            WarnIfTruncated(SQLServer, prams);
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, SQLServer, prams);
+        }
+        /// <summary>
+        /// Traces a warning for each text value longer than its parameter, because SqlParameter
+        /// cuts such a value to Size without an error. Only lengths are written, not the text.
+        /// </summary>
+        private static void WarnIfTruncated(string procName, SqlParameter[] prams)
+        {
+            foreach (SqlParameter pram in prams)
+            {
+                string text = pram.Value as string;
+                if (text != null && text.Length > pram.Size)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: {1} has {2} characters, only the first {3} are sent.",
+                        procName, pram.ParameterName, text.Length, pram.Size);
+                }
+            }
         }
         /// <summary>
         /// 无条件查询得到DataTable结果集
